When a new or converted local storage is set up and a backup file is present, the backup is always imported. A user who wants to start without the old records cannot say so while keeping the path. If the import fails, the next attempt repeats the storage work as well.

Let the user decline the import, on by default as now, and let the view tell whether there is a backup to offer. After a failed import, trying again with the same password and folder should not set up the storage a second time, so declining then simply finishes.

Today the only thing that decides whether a backup is imported is File.Exists(backupFile), checked right after the storage step. Nothing in that condition represents what the user wants. If the file is there, it is imported, and the comment above the condition confirms that this happens whether or not creation succeeded. For someone who deliberately wants an empty storage, the presence of an old file settles the question for them.

There is a partial way around it: BackupFile has a public setter, so a blank path makes File.Exists return false. That is a poor substitute for a choice. It throws away the path, so a user who changes their mind has to find the file again, and it confuses "there is no backup" with "I do not want the backup". I prefer a separate boolean, ImportBackup, that sits beside the path and leaves it alone. It starts as true, so a view that knows nothing about it gets the import exactly as before.

The view also needs to know when the choice is meaningful. A checkbox for a backup that is not there would only puzzle people. I add a read-only HasBackupFile that asks File.Exists about the current path, and the BackupFile setter announces it along with its own change. I compute it on each read instead of storing a result, because the import condition uses the same property and must see the file system as it is at that moment. If a file vanishes between showing the dialog and pressing the button, the import is skipped, as it is now.

The harder part is what happens after an import fails. The comment on the error field says that a failed creation or import becomes a validation failure, so the user is still in the dialog and can press create again. But that path enters the same try block and goes straight to the CreateNew test, which knows nothing of the earlier success. So the storage step runs again even though it already worked. If I offered only the checkbox, a user who unticks it after a failed import would still go through creation once more. Whether the storage layer tolerates that has to be checked; I would rather not depend on it.

So I keep a flag, storageReady, that records that the storage step has succeeded with the current password and folder. When it is set, the action writes a debug line and moves on to the backup step. I set it right after the catch, from createError being null. At that point only the storage step of this attempt can have filled createError, because the field is reset after each attempt's second validation pass. A failed creation therefore leaves the flag false and the next attempt creates again, which is what we want.

The flag must not outlive the inputs it speaks for. If the user types a different password after a failed import and we skipped the storage step, the dialog would finish with a storage that still has the earlier password, which would be far worse than a repeated creation. The SecurePassword setter therefore clears the flag, and so does the DataFolder setter. I do not clear it when the confirmation changes, since the confirmation probably only matters for matching and the password itself is what reaches the storage. Clearing is deliberately crude: setting the same value again also clears it, and then the attempt behaves as it does today.

Take a backup path that points at an existing file, with the user wanting an empty storage. Under the present lines File.Exists is true and the import runs. Under the new lines, ImportBackup is false, the combined condition is false, and only the storage step happens. With ImportBackup left at true, the condition reduces to the same File.Exists test.

Now take a corrupt backup. The first attempt creates the storage and the import throws. At present a second press creates again and then meets the same corrupt file. With the new lines storageReady is true, so a second press with the box still ticked repeats only the import, and with the box unticked it repeats neither and there is no new error to hold the dialog open. If the password was changed in between, the flag is false and the storage step runs.

Callers are not affected. ConfigurationManager opens this dialog with a bool and gets a BoolDialogResponse back, and neither type changes. The WPF view has to bind a control to ImportBackup and HasBackupFile before users see the choice; until then the default keeps the import on. One difference appears even without that control: a retry after a failed import no longer repeats the storage step when password and folder are untouched.

Tests should pin down that the import is called by default for an existing file and not called when declined, with the storage step running in both cases. A second group should make the import throw, then press create again: the storage call count stays at one with the same inputs, and rises to two after a new password or a new folder. A storage step that throws first must be attempted again on the next press. Finally, changing BackupFile should raise a notification for HasBackupFile.

@@ -1,7 +1,9 @@
 /*
  * Collects a password and its confirmation, then either creates a new encrypted local storage in
  * the chosen folder or switches the existing storage to encrypted, and afterwards imports a backup
- * file if one exists. Password values arrive through the two set-password commands. Each property
+ * file if one exists and the user has not declined it. An attempt that follows a failed import does
+ * not repeat the storage work unless the password or the folder was set again. Password values
+ * arrive through the two set-password commands. Each property
  * change refreshes the commands, so CanCreate is re-checked. CreateStorageAction validates, runs
  * the storage work inside a wait state, and keeps any failure in createError so that the next
  * validation pass reports it. Every close path goes through FinishDialog, which unsubscribes from
@@ -49,6 +51,16 @@
     private string dataFolder;
     private string backupFile;
     /// <summary>
+    /// The user's choice for the backup step. It starts as true, so an existing backup is imported
+    /// unless the user declines.
+    /// </summary>
+    private bool importBackup = true;
+    /// <summary>
+    /// True once the storage was created or switched with the current password and folder. A further
+    /// attempt then goes straight to the backup step. Setting either value again clears it.
+    /// </summary>
+    private bool storageReady;
+    /// <summary>
     /// Set when creation or import fails and turned into a validation failure by ValidateModel.
     /// CreateStorageAction resets it to null after its second validation pass.
     /// </summary>
@@ -111,6 +123,8 @@
         set
         {
             dataFolder = value;
+            // Another folder needs a storage of its own.
+            storageReady = false;
             RaisePropertyChanged();
         }
     }
@@ -121,6 +135,25 @@
         {
             backupFile = value;
             RaisePropertyChanged();
+            RaisePropertyChanged(nameof(HasBackupFile));
+        }
+    }
+    /// <summary>
+    /// Tells the view whether there is a backup to offer. Checked on every read, because the file
+    /// can appear or vanish while the dialog is open.
+    /// </summary>
+    public bool HasBackupFile => File.Exists(backupFile);
+    /// <summary>
+    /// False leaves the backup file alone and keeps its path, so the user can still change the
+    /// choice back.
+    /// </summary>
+    public bool ImportBackup
+    {
+        get => importBackup;
+        set
+        {
+            importBackup = value;
+            RaisePropertyChanged();
         }
     }
     private SecureString? SecurePassword
@@ -129,6 +162,8 @@
         set
         {
             securePassword = value;
+            // A storage made with the previous password does not count for the new one.
+            storageReady = false;
             RaisePropertyChanged();
         }
     }
@@ -188,7 +223,12 @@
             {
                 try
                 {
-                    if (CreateNew)
+                    if (storageReady)
+                    {
+                        // An earlier attempt got this far and only its backup import failed.
+                        log.LogDebug("CreateStorageAction: storage is already prepared, continuing with the backup step");
+                    }
+                    else if (CreateNew)
                     {
                         log.LogDebug("CreateStorageAction: creating new encrypted storage, dataFolder={DataFolder}", dataFolder);
                         // The assignment inside the argument stores the chosen folder in the app
@@ -212,13 +252,15 @@
                         log.LogError(e.InnerException, "CreateStorageAction: inner exception type: {InnerExceptionType}, message: {InnerMessage}",
                             e.InnerException.GetType().FullName, e.InnerException.Message);
                     }
-                    // The error is recorded instead of rethrown, so the backup import below still
-                    // runs and the dialog stays open.
+                    // The error is recorded instead of rethrown, so the backup step below is still
+                    // reached and the dialog stays open.
                     createError = localization.GetErrorMessageText(CreateNew ? "local_storage_creation_failed" : "local_storage_transformation_failed");
                 }
-                // This runs whether or not creation succeeded. A failure here overwrites any
-                // creation error with the backup message.
-                if (File.Exists(backupFile))
+                // Up to here only the storage step can have recorded an error in this attempt.
+                storageReady = createError == null;
+                // Unless the user declined the import, this runs whether or not creation
+                // succeeded. A failure here overwrites any creation error with the backup message.
+                if (ImportBackup && HasBackupFile)
                     try
                     {
                         log.LogDebug("CreateStorageAction: importing backup from {BackupFile}", backupFile);
